The almanac tests for AstroTime cover too little of what it computes. The sunrise/sunset theory has only two rows, so neither day checks both of its events and the equinox is never tried. The polar check uses two dates at a single northern site, and nothing shows that "-" is kept for truly polar days rather than returned whenever the sun is low. The moon check only reaches the four principal-phase icons, leaving the crescent and gibbous icons unchecked. I want these cases covered so that a regression in any of them fails the suite.

The sunrise/sunset theory builds a UTC instant from each row and converts it to `TimeZoneInfo.Local`. It constructs `AstroTime` for that local date and uses `hour < 12` to pick either `sunriseHour` or `sunsetsHour`. Each row therefore checks exactly one event. Today the rows are the summer-solstice sunrise (3, 43) and the winter-solstice sunset (15, 53). The solstice sunset in June, the solstice sunrise in December and every other date go unchecked. An error in the hour-angle sign could shift only one side of the day, or only dates near declination zero, and slip through.

I keep the heuristic and the assertion helper as they are and only add rows, because each new row is still a London event whose UTC hour falls on the right side of noon. For 2024-06-21 I add the sunset at 20, 21, which is 21:21 BST. For 2024-12-21 I add the sunrise at 8, 4. I also add both equinox events on 2024-03-20, at 6, 2 and 18, 14. I worked those out as a check. Solar noon in London on that day is about 12:08 UTC, since the equation of time is near minus seven and a half minutes. The half-day arc with refraction comes to about 6 h 06 min, which gives 06:02 and 18:14. Take the row (2024, 12, 21, 8, 4) on a machine set to UTC. The helper compares `sunriseHour` against "08:04" and accepts anything from 08:01 to 08:07, because `ToleranceMinutes` is 3.

The polar test hard-codes Tromsø, so it only ever exercises a northern latitude. It also only tests the solstice days themselves, where the sun is as far from the horizon as it gets. I add the latitude and longitude as theory parameters so the same assertions can run at a second site. Attribute arguments may be constants, so the new rows can name the coordinate constants directly. For the southern case I add McMurdo constants next to the existing ones. At about 77.8° S, the seasons flip: 21 December is midnight sun and 21 June is polar night. Those rows catch any code path that assumes a positive latitude when it classifies a day as polar. For Tromsø I also add 1 June and 1 January. Both sit well inside the midnight-sun and polar-night stretches, but away from the solstice.

A polar test on its own cannot tell whether the "-" is earned. An implementation that gave up at high latitudes would pass it. So I add a companion theory asserting that on ordinary days both strings look like `HH:mm`. At Tromsø that means the two equinoxes, 20 March and 22 September. At London it means both solstices. The London rows also matter because the almanac theory checks only one event per row. This new test makes sure the other event on each solstice is a real time and not "-". I deliberately leave out McMurdo here. Its longitude puts the local day far from the site's solar day, and I don't want the test to depend on how the class picks events near the edges of the local day.

The moon theory asserts `moonphsIcon` for the new moon, first quarter, full moon and last quarter of April–May 2024. Those are `moonphase01`, `03`, `05` and `07`. The numbering strongly suggests eight icons, with the even ones for the crescent and gibbous stretches in between. None of the even ones is tested, so a bug that collapses the phase to the nearest quarter would go unnoticed.

I pick the added dates near the middle of each interval so that the bin boundaries don't matter. That holds whether the class divides the cycle into equal eighths or gives the principal phases narrower windows. It also holds whichever hour of the date it samples, in any machine time zone. The dates are 12 April for the waxing crescent, 19 April for the waxing gibbous, 27 April for the waning gibbous and 5 May for the waning crescent. For example, 12 April is about three and a half days after the 8 April 18:21 new moon and three and a half before the 15 April first quarter. Today that date is not tested at all. Afterwards it must give `moonphase02`.

Nothing outside the test class changes. Every existing row and assertion stays, and the polar rows are only rewritten to pass the Tromsø constants explicitly. The class summary still holds, because every new almanac expectation is given in UTC and converted the same way.

@@ -12,13 +12,18 @@
     {
         private const double LondonLat = 51.5074, LondonLon = -0.1278;
         private const double TromsoLat = 69.6492, TromsoLon = 18.9553;
+        private const double McMurdoLat = -77.8419, McMurdoLon = 166.6863;
         private const int ToleranceMinutes = 3;
 
         // Sun
 
         [Theory]
         [InlineData(2024, 6, 21, 3, 43)] // summer solstice sunrise in UTC, 04:43 BST
+        [InlineData(2024, 6, 21, 20, 21)] // summer solstice sunset in UTC, 21:21 BST
+        [InlineData(2024, 12, 21, 8, 4)] // winter solstice sunrise in UTC
         [InlineData(2024, 12, 21, 15, 53)] // winter solstice sunset in UTC
+        [InlineData(2024, 3, 20, 6, 2)] // spring equinox sunrise in UTC
+        [InlineData(2024, 3, 20, 18, 14)] // spring equinox sunset in UTC
         public void SunriseAndSunsetMatchTheAlmanacInThePhoneTimeZone(int year, int month, int day, int hour, int minute)
         {
             DateTime local = TimeZoneInfo.ConvertTimeFromUtc(
@@ -32,23 +37,44 @@
         }
 
         [Theory]
-        [InlineData(6, 21)] // midnight sun
-        [InlineData(12, 21)] // polar night
-        public void PolarDaysHaveNoSunriseNorSunset(int month, int day)
+        [InlineData(TromsoLat, TromsoLon, 6, 21)] // midnight sun
+        [InlineData(TromsoLat, TromsoLon, 6, 1)] // midnight sun, well before the solstice
+        [InlineData(TromsoLat, TromsoLon, 12, 21)] // polar night
+        [InlineData(TromsoLat, TromsoLon, 1, 1)] // polar night, after the solstice
+        [InlineData(McMurdoLat, McMurdoLon, 12, 21)] // southern midnight sun
+        [InlineData(McMurdoLat, McMurdoLon, 6, 21)] // southern polar night
+        public void PolarDaysHaveNoSunriseNorSunset(double latitude, double longitude, int month, int day)
         {
-            var astro = new AstroTime(TromsoLat, TromsoLon, new DateTime(2024, month, day));
+            var astro = new AstroTime(latitude, longitude, new DateTime(2024, month, day));
 
             Assert.Equal("-", astro.sunriseHour);
             Assert.Equal("-", astro.sunsetsHour);
+        }
+
+        [Theory]
+        [InlineData(TromsoLat, TromsoLon, 3, 20)] // equinox: the sun rises and sets north of the Arctic Circle too
+        [InlineData(TromsoLat, TromsoLon, 9, 22)]
+        [InlineData(LondonLat, LondonLon, 6, 21)]
+        [InlineData(LondonLat, LondonLon, 12, 21)]
+        public void OrdinaryDaysHaveBothSunriseAndSunset(double latitude, double longitude, int month, int day)
+        {
+            var astro = new AstroTime(latitude, longitude, new DateTime(2024, month, day));
+
+            Assert.Matches(@"^\d\d:\d\d$", astro.sunriseHour);
+            Assert.Matches(@"^\d\d:\d\d$", astro.sunsetsHour);
         }
 
         // Moon
 
         [Theory]
         [InlineData(2024, 4, 8, "moonphase01")] // new moon 18:21 UTC
+        [InlineData(2024, 4, 12, "moonphase02")] // waxing crescent
         [InlineData(2024, 4, 15, "moonphase03")] // first quarter 19:13 UTC
+        [InlineData(2024, 4, 19, "moonphase04")] // waxing gibbous
         [InlineData(2024, 4, 23, "moonphase05")] // full moon 23:49 UTC
+        [InlineData(2024, 4, 27, "moonphase06")] // waning gibbous
         [InlineData(2024, 5, 1, "moonphase07")] // last quarter 11:27 UTC
+        [InlineData(2024, 5, 5, "moonphase08")] // waning crescent
         public void MoonPhaseIconMatchesTheAlmanacPhase(int year, int month, int day, string icon)
         {
             var astro = new AstroTime(LondonLat, LondonLon, new DateTime(year, month, day));
